Sprite actors expose their flip state only as one combined effect value. Code that wants to mirror a sprite left to right, for instance when it turns around, overwrites any vertical flip already set unless it does the bit arithmetic itself. Make it possible to read and change horizontal and vertical mirroring independently on a sprite actor. Existing use of the combined effect value must keep working.

SpriteEffect passes straight through to the sprite data: the getter returns the whole SpriteEffects value and the setter replaces it. That value combines two independent facts, because FlipHorizontally is 1 and FlipVertically is 2, so a sprite mirrored both ways holds 3. A caller interested in only one axis still has to write both. The natural-looking assignment, SpriteEffect = SpriteEffects.FlipHorizontally, silently drops a vertical flip, and assigning SpriteEffects.None to face the other way again drops it too. The correct form is a read, a mask and a write, which every caller would have to repeat.

I want two boolean properties, FlipHorizontal and FlipVertical, beside SpriteEffect. Each getter tests its own bit and each setter changes only that bit. The alternative is a pair of boolean fields on the actor, in the way a setting can be remembered apart from the sprite data. I decide against that: the sprite data already holds the effect, and anything assigning SpriteEffect would leave the fields stale. Deriving both booleans from the one value means they cannot disagree with it. The set and clear arithmetic is the same for both axes, so it goes in one small private method, which works through the SpriteEffect property and so adds no second route to the data.

Take a sprite whose effect is FlipVertically, value 2. Today, assigning FlipHorizontally to SpriteEffect leaves 1, and the sprite is no longer upside down. With the new property, setting FlipHorizontal to true computes 2 | 1 and stores 3, so both flips hold. Setting it to false afterwards clears only bit 1 and returns to 2. Starting from None, setting FlipHorizontal to false stores 0 again, so clearing a flip that is not set is harmless, as is setting one that already is.

SpriteEffect itself stays as it is, so a caller that assigns the combined value gets the same result, and the booleans simply report whatever was assigned. The new properties do need sprite data to be present, for reading as well as writing, because both go through _spriteData. That matches SpriteEffect, so I add no separate fallback that would return an answer for a sprite that does not exist. Classes deriving from SpriteActor, such as LockOnActor and PlayerReticuleActor, inherit the properties. If one of the derived classes already has a member with either name, the compiler would warn about hiding, so that is worth checking in a build.

A test should start from each of the four combinations, set each property to true and to false, and assert that the other axis is unchanged. It should also assign SpriteEffect directly and check that both booleans follow, then set both booleans to true and check that SpriteEffect reads as the two flags combined. The case most worth pinning is turning one flip off while the other is on, since that is where a plain assignment goes wrong.

@@ -45,6 +45,24 @@
         {
             get { return _spriteData.SpriteEffect; }
             set { _spriteData.SpriteEffect = value; }
+        }
+
+        /// <summary>
+        /// Left to right mirroring of the sprite. Setting it keeps the vertical flip as it is.
+        /// </summary>
+        public bool FlipHorizontal
+        {
+            get { return (SpriteEffect & SpriteEffects.FlipHorizontally) != SpriteEffects.None; }
+            set { SetFlip(SpriteEffects.FlipHorizontally, value); }
+        }
+
+        /// <summary>
+        /// Top to bottom mirroring of the sprite. Setting it keeps the horizontal flip as it is.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get { return (SpriteEffect & SpriteEffects.FlipVertically) != SpriteEffects.None; }
+            set { SetFlip(SpriteEffects.FlipVertically, value); }
         }
 
         /// <summary>
@@ -126,6 +144,23 @@
         }
 
         /// <summary>
+        /// Turns one flip of the sprite effect state on or off and keeps the rest of the state.
+        /// </summary>
+        /// <param name="flip"></param>
+        /// <param name="enabled"></param>
+        private void SetFlip(SpriteEffects flip, bool enabled)
+        {
+            if (enabled)
+            {
+                SpriteEffect |= flip;
+            }
+            else
+            {
+                SpriteEffect &= ~flip;
+            }
+        }
+
+        /// <summary>
         /// Physics takes its rotation from the sprite data, so sprite data must be set before
         /// physics reads it.
         /// </summary>
